AI pawns aim defence items poorly. A pawn under MegaShield gets only a no-effect pop-up from such an item, yet the AI still treats it as a valid target and can waste its action there. Owners that favour themselves or the boss also find no target once that pawn is covered, even when teammates stand unprotected.

The AI should never aim a defence item at a pawn that cannot take it. Designers should also be able to let an item, per asset, go to an enemy team member when the favoured pawn cannot use it. That choice is off by default.

The item has two ideas of who can be defended. In UseItem a target goes through two checks, MegaShield first and then m_itemEffectType, and either one leads to the NoEffect pop-up. In SetAITarget only m_itemEffectType is consulted, in all three behaviour branches. So the AI can pick a pawn that the same class then refuses, and the cause is simply that the acceptance rule is written out in one method and half remembered in the other.

The second gap is about what happens when the favoured pawn is covered. The SelfishBooster branch returns either the owner or null, and the BossBooster branch returns either the boss or null. Neither looks at the rest of the team, although the last branch already knows how to choose among enemy team members. For some items that restraint may be wanted, for others it leaves a useful shield unspent, so this is a design decision that belongs on the asset.

I start with the rule itself. A small private method, CanReceiveDefence, answers whether a pawn has neither MegaShield nor the item's own effect. It asks in the same order as UseItem does today and stops at the first hit, so UseItem gives the same answer for every target. The two branches there show an identical pop-up with identical arguments, which means they fold into one without the player seeing any difference.

For the fallback I add a serialized bool, m_aiFallbackToTeam, with a tooltip, next to the other inspector fields. Unity leaves a bool that is absent from an existing asset at false, so assets already in the project keep their selfish or boss-only character until somebody ticks the box. I prefer this to making the fallback unconditional, because that would quietly turn every selfish owner into a team player.

Another route would be a new value in AICombatBehaviourTypes. That describes the pawn across its items, though, and other items probably switch on it too, so a new value would reach well beyond defence items. I could also combine the two effect types with a bitwise or in a single CheckItemEffect call, as the end-of-turn shield code in AIPawnInfo does with another type. Whether that call means any or all of the flags would still have to be checked, so two separate calls are the safer form.

Inside SetAITarget I want one team pick rather than a copy per branch. A local, chooseFromTeam, starts out as the value of the option. The selfish and boss branches return early when their pawn can take the effect, and the remaining branch sets the local to true, since those behaviours always choose from the team. The existing selection then runs under that local. This keeps the loop where it is and makes the option matter only for the two behaviours that have a favourite.

Take an ordinary owner with a team of three: A under MegaShield, B with nothing, and C already carrying the item's effect. Under the present lines the loop collects A and B, because only C fails the single check, so A may well be chosen and then receive nothing but the pop-up. Under the new lines A fails the first half of the rule and C the second, the list holds only B, and the item lands where it does something.

Now take a SelfishBooster owner under MegaShield but without the item's own effect. Today CheckItemEffect(m_itemEffectType) is false, so the owner returns itself and the use is refused. With the option off, the new code does not return the owner and does not enter the team pick, so there is no target. With the option on, the same owner goes on to the team pick, and an unprotected teammate can be chosen.

The edge cases fall out of the same shape. A missing boss still cannot be dereferenced, because the null test comes first in the combined condition, and with the option on it now leads to the team pick as well. The owner or boss cannot slip back in through the fallback, since the team loop applies the rule that has just rejected them. If everyone is covered, the list stays empty and the result is null, as the comment on that pick says. An item whose own effect is MegaShield merely asks the same question twice.

One consequence deserves care: leaving out MegaShield pawns means null can come back where a pawn came back before. Null is already a possible answer in the selfish and boss branches, so the calling code probably copes with it, but I still want to check that. The itemEffectType getter, which AIPawnInfo reads for its end-of-turn shield, is not involved. The header comment does need rewording, because it speaks only of a pawn without the effect.

Tests should pin the pick for each behaviour against three states of the favoured pawn: uncovered, under MegaShield, and under the item's own effect, each with the option off and on. A mixed team like A, B and C should only ever yield B, and a fully covered team should yield null. For the boss behaviour, a battle without a boss belongs in the set. On the UseItem side, one case per refusing effect should confirm a single NoEffect pop-up for each refused target.

@@ -2,8 +2,9 @@
  * Grants a timed defensive item effect, configured by m_itemEffectType and m_attackType, to
  * targets that have neither that effect nor MegaShield. Each target that receives it also shows
  * the item title and gets a shield orb visual. Targets that already have either effect get a
- * no-effect pop-up instead. SetAITarget picks a pawn without the effect, following the owner's
- * behaviour the same way the buff item does.
+ * no-effect pop-up instead. SetAITarget picks a pawn that has neither effect, following the
+ * owner's behaviour. With the team fallback enabled, an owner that favours itself or the boss
+ * picks from the enemy team when the favoured pawn cannot take the effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
         private int m_turns;
         [SerializeField]
         private ShieldOrbVFX.Effects m_vfx;
+        /// <summary>
+        /// Only matters for owners that favour themselves or the boss; other behaviours always
+        /// choose from the team.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Let the AI pick an enemy team member when its favoured pawn cannot take the effect.")]
+        private bool m_aiFallbackToTeam;
         /// <summary>
         /// Serialized but hidden from the inspector; the public getter exposes it read-only.
         /// </summary>
@@ -39,13 +47,9 @@
             {
                 for (int i = 0; i < targets.Count; i++)
                 {
-                    // MegaShield is checked first, so a pawn under it gets no further defence
+                    // A pawn that is already covered gets the pop-up and no further defence
                     // effect.
-                    if (targets[i].info.CheckItemEffect(ItemEffectType.MegaShield))
-                    {
-                        Singleton<CombatPopUpManager>.Instance.ShowPopUp(targets[i], GenericPopUpType.NoEffect, 0);
-                    }
-                    else if (targets[i].info.CheckItemEffect(m_itemEffectType))
+                    if (!CanReceiveDefence(targets[i]))
                     {
                         Singleton<CombatPopUpManager>.Instance.ShowPopUp(targets[i], GenericPopUpType.NoEffect, 0);
                     }
@@ -62,31 +66,52 @@
             return base.UseItem(instigator, targets);
         }
 
+        /// <summary>
+        /// True when the pawn has neither MegaShield nor this item's own effect. UseItem and
+        /// SetAITarget share this rule, so the AI never aims at a pawn that UseItem would refuse.
+        /// </summary>
+        private bool CanReceiveDefence(IBattlePawn pawn)
+        {
+            return !pawn.info.CheckItemEffect(ItemEffectType.MegaShield)
+                && !pawn.info.CheckItemEffect(m_itemEffectType);
+        }
+
         public override IBattlePawn SetAITarget(IBattlePawn owner)
         {
             var behaviour = (owner.info as AIPawnInfo).itemsBehaviour.behaviourType;
+            // The favoured pawn is returned early; the team is considered after that only if the
+            // item allows it or the behaviour has no favourite.
+            var chooseFromTeam = m_aiFallbackToTeam;
             if (behaviour == AICombatBehaviourTypes.SelfishBooster)
             {
-                return owner.info.CheckItemEffect(m_itemEffectType) ? null : owner;
+                if (CanReceiveDefence(owner))
+                {
+                    return owner;
+                }
             }
             else if (behaviour == AICombatBehaviourTypes.BossBooster)
             {
                 var boss = SelveNexGame.ATInstance.battleController.boss;
-                if (boss != null)
+                if (boss != null && CanReceiveDefence(boss))
                 {
-                    return boss.info.CheckItemEffect(m_itemEffectType) ? null : boss;
+                    return boss;
                 }
             }
             else
             {
-                // Other behaviours choose at random among enemy team members without the effect;
-                // with none, the method returns null.
+                chooseFromTeam = true;
+            }
+
+            if (chooseFromTeam)
+            {
+                // The choice is random among enemy team members that can take the effect; with
+                // none, the method returns null.
                 var team = SelveNexGame.ATInstance.battleController.enemyTeam;
                 var count = team.Count;
                 var options = new List<IBattlePawn>(count);
                 for (int i = 0; i < count; i++)
                 {
-                    if(!team[i].info.CheckItemEffect(m_itemEffectType))
+                    if(CanReceiveDefence(team[i]))
                     {
                         options.Add(team[i]);
                     }
